The shared HTML cleanup for news content only understands tags written in one exact form: lowercase and without attributes, with href as the first attribute on anchors. Closing tags are converted regardless, so a heading with an id or a link with a class ends up with a raw HTML opening and a rich text closing, and the text shows broken markup. The tags already supported should convert whatever their letter case or attributes, keeping only the link target. An anchor with no href should leave just its text. Content that converts properly today must come out unchanged.

CommonHTMLCleanup does its tag conversion with a chain of literal string replacements. Each one looks for a fixed spelling, such as the opening li tag with nothing between the name and the bracket. That works for the simplest markup, but editors that produce HTML often attach classes, ids, inline styles or a target, and every one of those defeats the literal match unless it follows the href of an anchor. String.Replace is also case-sensitive here, so uppercase tags pass through untouched.

The damage is worse than a missed conversion, because closing tags carry no attributes and so nearly always match. Take `<h3 id="fixes">Fixes</h3>`. The present lines leave the opening alone and convert the closing, giving `<h3 id="fixes">Fixes</size>`. The rich text renderer then receives an element it does not know and a closing tag with no partner. The same mismatch hits li, strong and em as soon as they have an attribute.

Anchors fail in two ways. With href first, `<a href="news/1" target="_blank">Read</a>` becomes `<link="news/1" target="_blank">Read</link>`, so the leftover attribute sits inside the link tag, where it has no business. With another attribute first, `<a class="button" href="news/1">Read</a>` keeps its whole opening tag and gains a stray closing link tag. I want both to come out as `<link="news/1">Read</link>`.

I could add more literal replacements, but the set of possible attributes is open, so that never ends. Stripping all attributes first and keeping the chain is closer, but it would destroy the href, which is the one attribute that matters. The method already uses regular expressions for line breaks, so a pattern that recognises a whole tag, name and attributes together, fits what is there and solves all of these cases at once.

The pattern needs a firm end to the tag name. Without it, the a alternative would also claim longer names that start with that letter. I require whitespace or the closing bracket straight after the name, so an abbr element stays as it is. The opening and closing rich text for li, strong, em and h3 go together in one table keyed by name, which makes it hard to convert one half of a pair and forget the other. The output strings are the ones used today, including the List style and size 25.

Case-insensitive matching has a trap in game clients, which run under whatever locale the player has. Under Turkish casing rules an uppercase I does not correspond to a lowercase i, so an uppercase LI could be missed on those machines only. I therefore combine IgnoreCase with CultureInvariant, and the table uses an ordinal case-insensitive comparer, so the lookup agrees with the pattern.

For the link target I keep the value exactly as written, quotes included, because the present replacement does that too. `<a href="news/1">` gives `<link="news/1">` before and after, and an unquoted or single-quoted value also keeps its form. The attribute must be preceded by whitespace, so something like data-href is not mistaken for the real one. That requirement costs nothing, since an attribute always follows the tag name or another attribute.

An anchor without href needs a decision. `<a name="top">Top</a>` yields `<a name="top">Top</link>` today, which is wrong, and there is no target to build a link from. Keeping only the text is the sensible result, but then the closing tag must vanish as well. I handle this with a small flag that remembers whether the most recent opening anchor was dropped. HTML anchors do not nest, so one flag is enough and a stack would be excess. A stray closing anchor with no opening still becomes a closing link tag, as it does now.

Order matters for the line breaks. The ul and ol wrappers are removed after the whitespace cleanup, so a wrapper on its own line still counts as content while blank lines are being removed. If I moved them into the first pass, the spacing around every list with a wrapper on its own line would shift. So the wrappers get their own tolerant pattern and stay at the end. With `<ul class="notes">` the opening survives today while `</ul>` is removed; after the change both go.

I considered widening the supported set to other heading levels, but that would mean inventing sizes, and each service's CleanUp probably does some replacements of its own that could overlap. The need here is to recognise reliably what the method already claims to convert. It still has to be checked that neither CleanUp deliberately looks for one of the half-converted leftovers afterwards, though that seems unlikely.

The signature keeps its ref parameter, so the services call it as before. NewsServiceImpl loads this object through Resources at EXPECTED_PATH, and the new members are static or constant, which Unity does not serialize, so existing assets are unaffected. The patterns are built once per type and not on every call. One tiny difference remains for a null argument: it still throws on the first statement, but from the regex call, so the exception is an ArgumentNullException and no longer a NullReferenceException.

Tests should pin down both directions. Plain input such as `<ul><li>One</li></ul>` must still give `<style="List">One</style>`, and a multi-line list must keep its present spacing. Then each supported tag should be checked with an attribute and in uppercase, anchors with href in first and later position, an anchor with no href followed by a normal one to prove the flag resets, and an abbr element that must pass through untouched. Running the uppercase li case under a Turkish culture guards the locale point.

@@ -1,9 +1,12 @@
 /*
  * A ScriptableObject that NewsServiceImpl.Settings loads from Resources at EXPECTED_PATH, holding
  * one settings block per news source. CommonHTMLCleanup rewrites HTML tags in news content into
- * rich text tags and tidies the line breaks. Both news services call it through their CleanUp.
+ * rich text tags, whatever their letter case or attributes, and tidies the line breaks. Both news
+ * services call it through their CleanUp.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -24,6 +27,29 @@
 
         public FileBasedNewsSettings fileBasedNewsSettings;
         public VelvetiaApiNewsSettings velvetiaApiNewsSettings;
+
+        /// <summary>
+        /// Opening and closing rich text per HTML tag name. List items become "List" style spans.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> richTextTags =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "li", new[] { "<style=\"List\">", "</style>" } },
+                { "strong", new[] { "<b>", "</b>" } },
+                { "em", new[] { "<i>", "</i>" } },
+                { "h3", new[] { "<size=25>", "</size>" } }
+            };
+
+        private const RegexOptions TAG_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // Every name in this pattern except "a" needs an entry in richTextTags.
+        private static readonly Regex formatTag = new Regex(
+            @"<(?<closing>/?)(?<name>a|li|strong|em|h3)(?=[\s>])(?<attributes>[^>]*)>", TAG_OPTIONS);
+        private static readonly Regex listWrapper = new Regex(@"</?[uo]l(?=[\s>])[^>]*>", TAG_OPTIONS);
+
+        // The value keeps its quotes, if it has any.
+        private static readonly Regex hrefAttribute = new Regex(
+            @"\shref\s*=\s*(?<value>""[^""]*""|'[^']*'|\S*)", TAG_OPTIONS);
 
         /// <summary>
         /// As declared, Define always returns null, so in both services the define test passes for
@@ -75,21 +101,11 @@
 
         /// <summary>
         /// I resolve the Tags into callable API tags .
+        /// Letter case does not matter, and of all attributes only the href of an anchor is kept.
         /// </summary>
         public void CommonHTMLCleanup(ref string content)
         {
-            // `<a href="x">` becomes `<link="x">`, keeping the attribute value as the link id.
-            content = content.Replace("<a href=", "<link=");
-            // Each list item becomes a span in the "List" style.
-            content = content.Replace("<li>", "<style=\"List\">");
-            content = content.Replace("</li>", "</style>");
-            content = content.Replace("</a>", "</link>");
-            content = content.Replace("<strong>", "<b>");
-            content = content.Replace("</strong>", "</b>");
-            content = content.Replace("<em>", "<i>");
-            content = content.Replace("</em>", "</i>");
-            content = content.Replace("<h3>", "<size=25>");
-            content = content.Replace("</h3>", "</size>");
+            content = ConvertTags(content);
 
             // Each run of CR or LF characters becomes two "\n", for example "a\r\n\r\nb" becomes
             // "a\n\nb".
@@ -99,10 +115,37 @@
             content = System.Text.RegularExpressions.Regex.Replace(content, @"^\s*$\n|\r", string.Empty, System.Text.RegularExpressions.RegexOptions.Multiline).TrimEnd();
 
             // List wrappers are simply removed, since each item already carries its own style tag.
-            content = content.Replace("<ul>", string.Empty);
-            content = content.Replace("<ol>", string.Empty);
-            content = content.Replace("</ul>", string.Empty);
-            content = content.Replace("</ol>", string.Empty);
+            content = listWrapper.Replace(content, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces anchors and all tags in richTextTags with their rich text counterparts.
+        /// </summary>
+        private static string ConvertTags(string content)
+        {
+            // Set while inside an anchor without href, whose closing tag has to go as well.
+            bool anchorDropped = false;
+
+            return formatTag.Replace(content, match =>
+            {
+                string name = match.Groups["name"].Value;
+                bool isClosing = match.Groups["closing"].Length > 0;
+
+                if (richTextTags.TryGetValue(name, out string[] richText))
+                    return richText[isClosing ? 1 : 0];
+
+                if (isClosing)
+                {
+                    string closingLink = anchorDropped ? string.Empty : "</link>";
+                    anchorDropped = false;
+                    return closingLink;
+                }
+
+                // `<a class="y" href="x">` becomes `<link="x">`, with the href value as the link id.
+                Match href = hrefAttribute.Match(match.Groups["attributes"].Value);
+                anchorDropped = !href.Success;
+                return href.Success ? "<link=" + href.Groups["value"].Value + ">" : string.Empty;
+            });
         }
     }
 }
